Evaluating a colour stop through its keyframes gives results that depend on where the time falls. Between two linear keyframes the result has the name and range of the property being evaluated. Before the first keyframe, after the last one or behind a fixed one, it has the keyframe stop's own name and range. In none of these cases is the position held to the property's range, although pasting the same stop does that. Every evaluated stop should carry the property's own name and range, with a position inside it, moving without a jump between keyframes. Stops already in range must keep their colours and positions.

Interpolation has three ways out, and they do not agree on whose stop they return. Before the first keyframe it returns a copy of the first keyframe's property. Behind a fixed keyframe, or at and after the last one, it returns a copy of the keyframe at the found index. Only the linear branch builds a new stop with PropertyName, max and min of the property that is being evaluated. So the name and range of the result change with the time that is asked for, which no caller can expect.

The second half of the problem is the position. The constructor stores whatever position it is given, and its comment says so on purpose. The Position setter clamps, and PasteProperty clamps a foreign stop into this property's range. Interpolation does neither: the held branches copy the raw position together with the foreign range, and the linear branch blends two raw positions and then labels the result with this property's max and min. That last case is the worst one, because the object claims a range that its own position can break.

Take a property with range 0 to 255 whose keyframes hold stops built with range 0 to 1000: position 400 at time 0 and position 100 at time 2. If the first keyframe is fixed, asking for time 1 gives position 400 with Max 1000 today. If it is linear, time 0.5 gives 325 with Max 255, assuming the position helper is the plain linear blend its name says. Asking for time 3 gives 100, but again with Max 1000.

This matters because the result is read as a normal stop. ColorRemapElement turns Position straight into a phase with Position * 360 / 255 and does no clamping of its own, so 400 lands well past the 360 that 255 stands for. The edit control builds its number row from Position, Max and Min of the stop it is given, so a result with the wrong range would probably also let the user type values that the property itself refuses. I know of no case where this happens with the ranges in use now: the colour remap stops and the default in the property set span the same float limits, so their results stay as they are.

The rule I want already exists in PasteProperty: take the colour and the position from the other stop, keep the name and range from here, and clamp. I put that rule in one private method, AdoptStop, and let pasting and both held branches of Interpolation go through it. Pasting keeps its exact result, since the method does the same construction. The clamp expression itself moves to ClampPosition, which the Position setter uses as well, with the same order of Min and Max so that even an odd range gives what it gives now.

For the linear branch there is a real choice. I could blend the raw positions and clamp only the result, or bring both stops into range first and blend those. With the example above, clamping only the result holds the position at 255 until just before time 1 and then lets it drop, so the visible motion is a pause followed by a slope. Clamping the stops first gives a straight run from 255 at time 0 to 100 at time 2, which is also what the user would get by pasting both stops into this property and placing keyframes on them. I take the second, because a linear keyframe should look linear over the whole of its span.

With that choice the example becomes consistent. The fixed keyframe gives 255 with Max 255 at time 1. The linear pair gives 216.25 at time 0.5 and 177.5 at time 1, both with Max 255. Time 3 gives 100 with Max 255. At time 0 the blend starts at 255, the same value that a held keyframe gives there, so switching the keyframe type does not move the stop at the keyframe itself. I also clamp the blended position once more; for stops in range it changes nothing of note, and it only keeps a rounding error at the edge from slipping past Max or Min.

Clamping in the constructor would look simpler, but it would change more than the evaluation. Copy goes through the constructor too, and so does every place that creates a stop, and the comment there states that the position is kept as given. I leave that contract alone and only extend the comment, so that a reader learns at that point which operations do clamp. The class summary also says now that a stop taken over from elsewhere contributes only its colour and position.

One small difference comes with the held branches. They call Copy on whatever property the keyframe carries today, while the new lines cast it to PointProperty first. The linear branch already makes that cast, and keyframes of a colour stop presumably always carry colour stops, so I accept it rather than add a fallback that would return some other type from this method. The returned stop is still a fresh object in every branch, so changing it cannot reach back into the keyframe, just as with the copies now.

The choice of keyframe itself does not need to change. The search still takes the last keyframe whose time is not after the asked time, a negative index still means the first keyframe is held, and the linear branch still requires a following keyframe and the Liner type. A position that is not a number still passes through the clamp as it does in the setter today; that is a separate question, and I do not want to settle it silently here.

A test should build keyframes whose stops have a different name and a wider range than the evaluated property, and check PropertyName, Max, Min, Position and Color at a time before the first keyframe, behind a fixed one, between two linear ones and after the last. It has to check Max, Min and the name one by one, because Equals compares only the colour and the position and would accept a result with the wrong range. The 400 and 100 pair is a good case for the linear branch, since 216.25 at time 0.5 tells clamping the stops first apart from clamping only the result, which would give 255.

It should also pin the ordinary case: stops with the same name and range and positions inside it give the same colours and positions as before in all branches. Beyond that, one check that a pasted stop and a held keyframe stop with the same source give the same position, Max and Min states the rule directly, and would catch the two paths if they ever drift apart again.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A colour stop: a colour placed at a position between Min and Max. Value is the position;
-    /// keyframes blend both the colour and the position.
+    /// keyframes blend both the colour and the position. A stop taken from a keyframe or pasted
+    /// from another property gives only its colour and position; the name and the range are
+    /// always those of the property that takes it.
     /// </summary>
     [Serializable]
     public class PointProperty : PropertyBase
@@ -19,7 +21,8 @@
         private double min;
 
         /// <summary>
-        /// The position is stored as given and not clamped here.
+        /// The position is stored as given and not clamped here. Setting Position, pasting and
+        /// keyframe interpolation do clamp it.
         /// </summary>
         public PointProperty(string name, Color color, double position, double max, double min)
             : base(name)
@@ -42,7 +45,7 @@
         public double Position
         {
             get { return position; }
-            set { position = Math.Max(Math.Min(value, max), min); }
+            set { position = ClampPosition(value); }
         }
 
         public double Max
@@ -66,25 +69,23 @@
             get { return PropertyInterpolationType.Fixed | PropertyInterpolationType.Liner; }
         }
 
+        /// <summary>
+        /// Gives the stop at the time. Before the first keyframe, from the last one on and behind
+        /// a fixed one the colour and position of the keyframe are held; between a linear one and
+        /// the next they are blended. The result always has the name and range of this property,
+        /// and its position is clamped to that range.
+        /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
             int index = Array.FindLastIndex(keyFrame, x => x.Time <= time);
             if (index < 0)
-                return keyFrame[0].Property.Copy();
+                return AdoptStop((PointProperty)keyFrame[0].Property);
 
             KeyFrame start = keyFrame[index];
             if (index < keyFrame.Length - 1 && start.Type == PropertyInterpolationType.Liner)
-            {
-                KeyFrame end = keyFrame[index + 1];
-                PointProperty s = (PointProperty)start.Property;
-                PointProperty e = (PointProperty)end.Property;
-                return new PointProperty(PropertyName,
-                    ValueInterpolationMethod.Linear(start.Time, s.color, end.Time, e.color, time),
-                    ValueInterpolationMethod.Linear(start.Time, s.position, end.Time, e.position, time),
-                    max, min);
-            }
+                return BlendStops(start, keyFrame[index + 1], time);
 
-            return start.Property.Copy();
+            return AdoptStop((PointProperty)start.Property);
         }
 
         public override PropertyBase Copy()
@@ -100,7 +101,7 @@
         {
             PointProperty pp = property as PointProperty;
             if (pp != null)
-                return new PointProperty(PropertyName, pp.color, Math.Max(Math.Min(pp.position, max), min), max, min);
+                return AdoptStop(pp);
             return null;
         }
 
@@ -124,5 +125,38 @@
             PointProperty pp = obj as PointProperty;
             return pp != null && pp.color.ToArgb() == color.ToArgb() && pp.position == position;
         }
+
+        /// <summary>
+        /// Brings a position between Min and Max.
+        /// </summary>
+        private double ClampPosition(double value)
+        {
+            return Math.Max(Math.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// Gives a new stop with the colour and position of the given one, but with the name and
+        /// range of this property. The position is clamped to that range.
+        /// </summary>
+        private PointProperty AdoptStop(PointProperty stop)
+        {
+            return new PointProperty(PropertyName, stop.color, ClampPosition(stop.position), max, min);
+        }
+
+        /// <summary>
+        /// Blends the stops of two neighbouring keyframes linearly. Both are clamped before the
+        /// blend, so that it runs evenly between the positions that the keyframes have when held.
+        /// </summary>
+        private PointProperty BlendStops(KeyFrame start, KeyFrame end, double time)
+        {
+            PointProperty s = AdoptStop((PointProperty)start.Property);
+            PointProperty e = AdoptStop((PointProperty)end.Property);
+
+            Color blendedColor = ValueInterpolationMethod.Linear(start.Time, s.color, end.Time, e.color, time);
+            double blendedPosition = ValueInterpolationMethod.Linear(start.Time, s.position, end.Time, e.position, time);
+
+            // Rounding in the blend must not carry the position past the range.
+            return new PointProperty(PropertyName, blendedColor, ClampPosition(blendedPosition), max, min);
+        }
     }
 }
